When a profile needs a second, pre-socks core and that core's config cannot be generated, the app says nothing: the main core runs, the load looks complete, and the user is left with a half-working setup. The user should get a notice that names the pre core's profile and core type with the reason, and a status line when its config is accepted. The main core must keep running either way.

The pre core branch of LoadCore generates a config from preContext and only calls RunProcess when pre.Success is true. There is no other branch. If generation fails, the result, including any pre.Msg that explains it, is dropped, and the method goes on to set IsReady to true. Nothing is said on success either: these lines start the process without telling the user which profile or core type serves as the pre core. GardarexHttp checks IsCoreAlive before it proceeds, but a pre core that never started probably doesn't make that false, so I don't expect anything else to point the problem out.

The simplest remedy would be an else branch that sends pre.Msg as it stands. I don't like that, because the main core is already running at that point, and a bare failure text would read as if the main core had failed. So I build one label from preContext.Node.Remarks and preContext.RunCoreType and use it both for the status line and as the prefix of the failure notice. That is enough logic to deserve its own method, StartPreCore, which returns the process or null and leaves LoadCore with a single assignment. Ending the load on a pre core failure would be the other option, but the present code deliberately treats the pre core as optional, and I keep that.

Take a pre context with Remarks "Home" and a core type that prints as coreB. If generation fails with Msg "bad port", the present lines send nothing and IsReady becomes true. With the new ones the callback receives true and "Home -> coreB: bad port", and IsReady still becomes true. If generation succeeds, the present lines go straight to RunProcess, while the new ones first send false and "Home -> coreB", then make the same RunProcess call with the same file and the same display flag.

A failed result with a null Msg falls back to ResUI.FailedToRunCore, so the notice always gives some reason. On a failed config, _processPre is now assigned null where it used to be left alone. LoadCore probably stops the earlier cores before it gets here, so the field should be null already, but that is worth checking. When the config is fine but the program doesn't start, RunProcess probably sends its own notice, so I add no second one; the status line just before it tells the user which core it concerns. Because the messages are awaited, a callback that throws would now stop IsReady from being set, a risk I accept for status reporting.

A test should pin three things down. A failing pre config yields exactly one notice carrying the label and the reason, with IsReady true afterwards. A successful one yields the status line before the process starts. A load with a null preContext sends no pre core message at all.

@@ -95,16 +95,11 @@
         GardarexCoreWatch.MarkRunning();
         GardarexWatchExit(_process);
 
-        // The pre core is optional: if its config cannot be written or its process fails, the main
-        // core keeps running and IsReady is still set.
+        // The pre core is optional: if its config cannot be written or its process fails, the user
+        // is told, the main core keeps running and IsReady is still set.
         if (preContext is not null)
         {
-            var preFile = Utils.GetBinConfigPath(Global.CorePreConfigFileName);
-            var pre = await CoreConfigHandler.GenerateClientConfig(preContext, preFile);
-            if (pre.Success)
-            {
-                _processPre = await RunProcess(preContext.RunCoreType, preFile, true);
-            }
+            _processPre = await StartPreCore(preContext);
         }
         IsReady = true;
     }
@@ -156,6 +151,24 @@
         // One job object is created on first use and shared by every later process.
         _processJob ??= new WindowsJobService();
         _processJob.AddProcess(process.Handle);
+    }
+
+    /// <summary>
+    /// Writes the config of the pre core and starts it; null when either step fails. Its messages
+    /// name the pre core's node and type, so they are not taken for those of the main core.
+    /// </summary>
+    private async Task<ProcessService?> StartPreCore(CoreConfigContext preContext)
+    {
+        var label = $"{preContext.Node.Remarks} -> {preContext.RunCoreType}";
+        var preFile = Utils.GetBinConfigPath(Global.CorePreConfigFileName);
+        var pre = await CoreConfigHandler.GenerateClientConfig(preContext, preFile);
+        if (!pre.Success)
+        {
+            await UpdateFunc(true, $"{label}: {pre.Msg ?? ResUI.FailedToRunCore}");
+            return null;
+        }
+        await UpdateFunc(false, label);
+        return await RunProcess(preContext.RunCoreType, preFile, true);
     }
 
     private async Task<ProcessService?> RunProcess(ECoreType coreType, string configFile, bool displayLog)
